When an update of the proxy address, proxy settings, setting center, current products or customer agreement state fails, the caller gets only the EsClientError status. The reason goes to the log file on the client machine, so whoever made the call cannot tell a rejected value from an unwritable file without opening that log. The failed reply from these five operations should also carry the exception's message in its existing Result field. The status code, the log entries and successful replies should stay as they are, so callers that check only the status notice no difference.

The five update operations share one failure shape. Each catches every exception, hands it to ExceptionLog with an operation label, and returns a new EsResult whose only assigned member is StatusCode, set to EsClientError. The exception object is in hand at that moment, yet its message goes no further than the log. The summary above UpdateProxyAddress even states the rule: EsClientError with no message. So the cause is a plain omission in the catch blocks, and the information needed to fix it is already there.

A concrete case shows the loss. Suppose UpdateSettingCenter runs into an InvalidOperationException whose message is "Address is not valid". Today the log gets the exception under "UpdateSettingCenter", and the reply has StatusCode EsClientError with Result left at its default, probably null. With the new behavior the log entry is the same and the status is the same, but Result is "Address is not valid". An UnauthorizedAccessException from UpdateCurrentProducts yields an identical reply today; afterwards the two can be told apart by their text.

I could simply assign Result in each of the five catch blocks. That works, but it repeats the same object construction five times, and that repetition is how a field can be left out everywhere at once. Since the blocks differ only in the label they log, I prefer one private method, FailedUpdateResult, that takes the label and the exception, calls ExceptionLog and returns the filled EsResult. Each catch block then becomes a single return, and the failed reply is defined in one place.

I also consider wrapping the whole operation, try included, in a method that accepts a delegate. It would remove more duplication, but it would restructure the success path and the debug entries too, neither of which has anything to do with the missing reason. Keeping the try and catch in each method leaves the control flow recognizable and limits the risk to the failure reply. Putting the result into ExceptionLog itself is no better: its job is to write a log entry, and other code probably uses it purely for that.

Result should hold ex.Message and nothing more. The full exception text, with stack trace and inner exceptions, belongs in the log, where LogException already receives the exception object. The price is that some messages say little. If the cached manager could not be resolved, the failure is probably a NullReferenceException, and the caller gets the runtime's generic sentence. That is still more than a bare status, and the log keeps the detail. When an exception wraps another, only the outer message is returned, which I accept for the same reason.

One oddity stays on purpose. The catch block in UpdateProxyConfig logs under the label "UpdateProxyAddress", the same label its neighbor uses. It looks like a copying slip, but correcting it would alter log text that someone may search for, and the request is about the reply. I pass the same label through, so every log entry reads exactly as before. The order is kept as well: the exception is logged first and the reply is built afterwards.

For compatibility, Result is an existing member of EsResult, so the reply needs no new field and the contract keeps its shape. A caller that looks only at StatusCode sees the same EsClientError. A caller that treated an empty Result as meaningful on failure would notice the text, which is precisely the requested difference. I still want to check that no client displays Result in a spot where a long message would be awkward. The summary that promises no message becomes false, so it has to describe the new reply.

A test should make the manager throw an exception with a known message and call each of the five operations, asserting that StatusCode is EsClientError and that Result equals that message. Covering all five matters, because each has its own catch block and one could be missed. A companion case with a manager that succeeds should assert OK and an unset Result, so the reason never leaks into a good reply. If the log can be observed, one further check should confirm that each failure still writes exactly one exception entry.

@@ -160,7 +160,7 @@
         /// <summary>
         /// This method and the update methods after it share one pattern. Each forwards its
         /// arguments to the cached manager and returns OK, or logs the exception and returns
-        /// EsClientError with no message.
+        /// EsClientError with the exception message in Result.
         /// </summary>
         public EsResult UpdateProxyAddress(string proxyAddress)
         {
@@ -175,11 +175,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog("UpdateProxyAddress", ex);
-                return new EsResult
-                {
-                    StatusCode = EsResultStatus.EsClientError
-                };
+                return FailedUpdateResult("UpdateProxyAddress", ex);
             }
         }
 
@@ -197,11 +193,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog("UpdateProxyAddress", ex);
-                return new EsResult
-                {
-                    StatusCode = EsResultStatus.EsClientError
-                };
+                return FailedUpdateResult("UpdateProxyAddress", ex);
             }
         }
 
@@ -218,11 +210,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog("UpdateSettingCenter", ex);
-                return new EsResult
-                {
-                    StatusCode = EsResultStatus.EsClientError
-                };
+                return FailedUpdateResult("UpdateSettingCenter", ex);
             }
         }
 
@@ -244,11 +232,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog("UpdateCurrentProducts", ex);
-                return new EsResult
-                {
-                    StatusCode = EsResultStatus.EsClientError
-                };
+                return FailedUpdateResult("UpdateCurrentProducts", ex);
             }
         }
 
@@ -266,11 +250,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLog("UpdateCustomerAgreementState", ex);
-                return new EsResult
-                {
-                    StatusCode = EsResultStatus.EsClientError
-                };
+                return FailedUpdateResult("UpdateCustomerAgreementState", ex);
             }
         }
 
@@ -317,6 +297,20 @@
         }
 
         /// <summary>
+        /// Logs the exception and builds the failed reply of the update methods that return an
+        /// EsResult. The message is passed on so that the caller can tell why the update failed.
+        /// </summary>
+        private EsResult FailedUpdateResult(string content, Exception ex)
+        {
+            ExceptionLog(content, ex);
+            return new EsResult
+            {
+                StatusCode = EsResultStatus.EsClientError,
+                Result = ex.Message
+            };
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to this method and the evaluation of their
         /// arguments are removed from non-DEBUG builds. The XmlSerialize calls inside the Update
         /// log messages therefore run only in DEBUG builds.
